The lift's engine sounds depend on the ignition key reaching a position on exactly the frame the engine starts or stops. If the engine catches a frame or more after the key leaves Off, Motor_In and Motor_On never play. If it dies after the key is already Off, or stalls with the key still turned, Motor_Off is missing or late. Turning the key and back without a start plays Motor_Off for an engine that never ran. Start and stop sounds should follow the engine itself, once per real start and once per real stop, wherever the key is.

UpdateManager picks its branch from engine.IsWorking(), but inside each branch it decides whether to post a sound from the ignition status and from lastState, the status of the previous frame. Those are two different signals. The engine is what we want to hear, while the key is only what the driver asks for, and the code works only when both change on the same frame. Nothing in these lines guarantees that, and an engine that needs a moment to catch or to run down breaks it.

The start side shows it most plainly. Say frame 1 has status Off and an idle engine, frame 2 has status Ignite with the engine still not working, and frame 3 has status Ignite with the engine working. On frame 2 the else branch runs and lastState becomes Ignite. On frame 3 the start condition asks for lastState to be Off, which it no longer is, so neither Motor_In nor Motor_On is posted. No later running frame helps either, because lastState stays away from Off for as long as the key does.

The stop side has the mirror image. Suppose the engine is running, the key goes to Off on one frame while IsWorking() is still true, and the engine stops two frames later. By then lastState is already Off, so the Motor_Off condition fails and the shutdown is never posted. There is an odder effect in between: on the second of those frames the engine is working, lastState is Off and the status is Off, which satisfies the start condition. If the start had been missed as above, IgnitionIn and IgnitionOn are still null, and the start sounds play while the engine is dying.

Two more cases come from the same cause. A stall with the key still turned enters the else branch with a status other than Off, so the start handles are dropped and Motor_Off waits until the driver turns the key back. And a key that goes to Ignite and back to Off without the engine ever working gives a lastState other than Off, a status of Off and a null IgnitionOff, so a shutdown sound plays for an engine that never ran.

What I want is to compare like with like: whether the engine is working on this frame against whether it was on the previous one. I replace lastState with a boolean, wasWorking, which starts as false and is stored at the end of the update. Start sounds belong to the frame where the engine works and wasWorking is false; Motor_Off belongs to the frame where it does not and wasWorking is true. I read IsWorking() once into a local, so that the branch and the stored value cannot disagree within a frame.

With that, the three-frame start gives wasWorking false on frame 3 and a working engine, so Motor_In and Motor_On are both posted there, and frame 4 sees true and posts nothing. In the delayed stop, the frames with the key Off and the engine still turning are ordinary running frames, and Motor_Off comes on the first frame where IsWorking() is false. The key that is turned and returned without a start never sets wasWorking, so it stays silent.

I considered keeping the ignition checks and loosening them, for instance by accepting a lastState of Ignite as well. That only moves the problem: an engine that catches after the status has moved on to something else would still be missed, and the stop side would need its own set of exceptions. Since no combination of key positions tells us more than IsWorking() does, the ignition controller has no remaining role here. I therefore drop its private field and its lookup in OnVehicleReady rather than keep a component that nothing reads.

The null checks on the start and stop handles go too. Their job was to prevent replays, and the transition test does that now: a start can follow only a frame that was not working, and IgnitionIn and IgnitionOn are cleared on every such frame. I keep clearing IgnitionOff at a start, so an earlier shutdown sound is simply let go, as today. The Backwards handling stays as it is, with its stop still called on every frame where the engine is idle.

Some results change audibly beyond the missed sounds. A stall now posts Motor_Off at once, and turning the key to Off afterwards adds nothing. If the engine is already working on the first update, the start sounds play whatever the key position, where at present they need a status of Off or Ignite; hearing a running engine seems right to me. The case that works now, with the key going from Off to Ignite and the engine working on that same frame, still posts both start sounds once.

One risk deserves a check. If IsWorking() can drop to false for a single frame while the engine is really running, each drop now yields Motor_Off followed by the start sounds. That would be a fault in the engine's own signal and I would rather not hide it here, but it should be confirmed on a vehicle under load. The start handles are still cleared rather than stopped, so I am relying on Motor_Off probably silencing the running sound in the audio project; at least it is now posted on every stop.

A test should drive the frames with a fake engine and count the posted events. It should pin down a start one frame after the key leaves Off, a stop two frames after the key returns to Off, a stall, and a second start after a stop, each giving its sounds exactly once. It should also assert that nothing is posted when the key is turned and returned with the engine idle. The header comment and the comments beside the conditions describe the status comparison, so they have to be rewritten along with it.

@@ -1,9 +1,10 @@
 /*
  * Drives the engine start and stop sounds, the reverse loop, and the speed and RPM parameters for
- * a lift vehicle. Each frame UpdateManager compares the ignition status with lastState from the
- * previous frame, so start and stop sounds fire on transitions rather than on every frame. The new
- * status is stored at the end. The event handles also act as once-only guards: a non-null
- * IgnitionIn or IgnitionOn blocks replays until the engine stops and they are cleared.
+ * a lift vehicle. Each frame UpdateManager compares whether the engine is working with wasWorking
+ * from the previous frame, so start and stop sounds fire on transitions rather than on every frame.
+ * The new value is stored at the end. The ignition key plays no part in this, because the engine
+ * may catch or die some frames after the key is turned, or stall without it. The Backwards handle
+ * also acts as a once-only guard: while it is non-null the reverse loop is not posted again.
  */
 using UnityEngine;
 using VehicleDynamics;
@@ -19,14 +20,14 @@
         private IVehicle vehicleQuery;
         private IGearbox gearboxController;
         private IEngine engine;
-        private IIgnitionController ignitionController;
 
         private PlayingAudioId IgnitionIn = null;
         private PlayingAudioId IgnitionOn = null;
         private PlayingAudioId IgnitionOff = null;
         private PlayingAudioId Backwards = null;
 
-        private IgnitionState lastState = IgnitionState.Off;
+        // Whether the engine was working on the previous frame.
+        private bool wasWorking = false;
 
         protected override void InitManager()
         {
@@ -36,7 +37,6 @@
         private void OnVehicleReady()
         {
             vehicleQuery = vehicleService.MainVehicle.Dynamics;
-            ignitionController = vehicleQuery.GetInteriorComponent<IIgnitionController>();
             engine = vehicleQuery.GetInteriorComponent<IEngine>();
             gearboxController = vehicleService.MainVehicle.Dynamics.GetInteriorComponent<IGearbox>();
         }
@@ -48,19 +48,19 @@
             SetValue(AudioConstants.Parameters.Velocity, MathUtils.Scale(Mathf.Abs(vehicleQuery.VehicleRigidbody.SpeedInKilometersPerHour()), 0f, 13f, 0f, 1f));
             SetValue(AudioConstants.Parameters.Rpm, MathUtils.Scale(engine.Rpm(), 0, 2500, 0, 1f));
 
-            if (engine.IsWorking())
+            // Read once, so the branch below and the value stored at the end always agree.
+            bool isWorking = engine.IsWorking();
+
+            if (isWorking)
             {
-                // Start sounds play only on the frame that leaves Off, and Status Off is accepted as
-                // well as Ignite.
-                if (lastState == IgnitionState.Off && (ignitionController.Status == IgnitionState.Off || ignitionController.Status == IgnitionState.Ignite))
+                // Start sounds play only on the first frame the engine works, however long ago the
+                // key was turned.
+                if (!wasWorking)
                 {
-                    if (ObjectUtil.IsNull(IgnitionIn))
-                        IgnitionIn = PlayEvent(AudioConstants.Event.Motor_In, vehicleService.MainVehicle.Model3D);
-                    if (ObjectUtil.IsNull(IgnitionOn))
-                        IgnitionOn = PlayEvent(AudioConstants.Event.Motor_On, vehicleService.MainVehicle.Model3D);
+                    IgnitionIn = PlayEvent(AudioConstants.Event.Motor_In, vehicleService.MainVehicle.Model3D);
+                    IgnitionOn = PlayEvent(AudioConstants.Event.Motor_On, vehicleService.MainVehicle.Model3D);
 
-                    // Clearing IgnitionOff allows Motor_Off to be posted again at the next
-                    // shutdown.
+                    // The handle of the previous shutdown is let go, not stopped.
                     IgnitionOff = null;
                 }
 
@@ -78,20 +78,20 @@
             }
             else
             {
-                // Motor_Off plays only when the previous frame's status was not Off, the current
-                // one is Off, and no off event has been posted since the last start.
-                if (lastState != IgnitionState.Off && ignitionController.Status == IgnitionState.Off && ObjectUtil.IsNull(IgnitionOff))
+                // Motor_Off plays only on the first frame the engine no longer works. This covers a
+                // stall with the key still turned, and stays silent if the engine never started.
+                if (wasWorking)
                     IgnitionOff = PlayEvent(AudioConstants.Event.Motor_Off, vehicleService.MainVehicle.Model3D);
 
-                // The start handles are nulled rather than stopped, so the next start can post
-                // Motor_In and Motor_On again.
+                // The start handles are nulled rather than stopped; Motor_Off has been posted for
+                // the sounds they belong to.
                 IgnitionIn = null;
                 IgnitionOn = null;
                 StopEvent(ref Backwards);
             }
 
-            // This must run last so the comparisons above see the previous frame's status.
-            lastState = ignitionController.Status;
+            // This must run last so the comparisons above see the previous frame's value.
+            wasWorking = isWorking;
         }
 
         protected override void FinalizeManager()
